The two control templates built in code in App repeat the same boilerplate over and over. Every template binding is spelled out as a full `TemplateBinding` object. Every grid placement is a separate `Grid.SetRow`/`Grid.SetColumn` call after the element is built. Styles are fetched with the same cast-and-index expression, and the star grid length is written out three times. This noise hides what each element actually binds to and where it sits, which makes the templates hard to change safely.

The wanted outcome is shorter, more readable templates. The element trees, their bindings, styles and grid cells must stay exactly as they are now.

Both template factories in this partial App class build their visual trees by hand. The busy-indicator method creates a content presenter, a `LoadingView` and a message label. It pins each one into row 0, column 0 with a pair of `Grid.SetRow`/`Grid.SetColumn` calls, then hooks them to the templated parent with `SetBinding` and a fresh `new TemplateBinding { Path = ... }`. The settings-item method does the same for a title label, an `AnimatedLabel` hint, an `AnimatedContentPresenter` and a `Switch`. The only differences are a converter on the hint's `StateVisibleProperty` binding and `BindingMode.TwoWay` on the switch.

There are five kinds of repetition. The first is the object-initializer form of `TemplateBinding`, which appears ten times. The second is the SetRow/SetColumn pairs: three in the busy template, plus four single `Grid.SetColumn` calls in the settings template. The third is the `(Style)Resources["..."]` cast, used three times. The fourth is `new GridLength (1, GridUnitType.Star)`, written once per star column or row, three times in all. The fifth is a pattern where each element is declared, then has its placement set on separate lines. That pattern spreads one element's description over several statements. None of this is wrong, but a reader has to scan past it to see the parts that matter: the property path, the converter, the mode and the column.

I want four small private helpers in the class. The first is a static star `GridLength` field. The second is a static method that binds a target property to a templated-parent path. It takes an optional `BindingMode` that defaults to `BindingMode.Default` and an optional `IValueConverter` that defaults to null. The third is a generic static method that sets an element's row and column and returns the same element, so placement can wrap the object initializer. The fourth is an instance method that looks a `Style` up in `Resources` by key. Each call site then becomes one line that names only the parent path, or one expression that names only the cell.

The placement helper is generic and returns its argument so the locals keep their concrete types. `loadingView` stays a `LoadingView`, `hintLabel` stays an `AnimatedLabel`, and `inputSwitch` stays a `Switch`. Later code such as `container.Children.Add (hintLabel)` and the binding calls on type-specific properties is unaffected. I constrain the type to `BindableObject`, because that is what `Grid.SetRow` and `Grid.SetColumn` accept. The row parameter defaults to 0, since every element in both templates lives in the first row.

One alternative the code suggests is the `Grid.Children.Add (view, column, row)` overload, dropping the explicit attached-property calls. I prefer not to. The busy template builds its grid with a collection initializer on `Children`, and the settings template adds children in a separate step. Switching mechanisms in only one of them would make the two methods read differently. The helper keeps both on the same footing.

For the binding helper I considered a fluent extension method on `BindableObject`. But an extension method needs a separate static class, and nothing else in the program needs it. A private static method next to the templates keeps the change local to App. The optional parameters cover the two special cases. The hint passes `converter:` by name, and the switch passes `BindingMode.TwoWay` positionally.

Here is the switch before and after. Today it gets a `TemplateBinding` with Path "IsInputEnabled", Mode `TwoWay` and no converter. Through the helper it gets a `TemplateBinding` with Path "IsInputEnabled", Mode `TwoWay` and Converter null, which is the same binding. The loading view today gets Path "IsLoading" with Mode left at its default, and the helper explicitly assigns `BindingMode.Default` and a null converter. Those are the values a freshly created binding already has, so the resulting binding is unchanged.

One small difference in placement needs checking. In the settings template, the title, hint, presenter and switch only had their column set; their row was never assigned. Through the placement helper they also get `Grid.SetRow (view, 0)`. The attached row property already defaults to 0, and the container has a single Auto row. So the hint label, for example, sits at row 0, column 1 before and after. The title still sits at column 0, and the switch at column 2. In the busy template all three children still land in row 0, column 0 and stay in the same `Children` order, so the loading view and message still draw over the content.

Resource lookups keep their keys and their timing. `GetStyle ("SettingsItemContainer")`, `"SettingsItemTitleBase"` and `"SettingsItemHint"` still index `Resources` at the moment the template is built. A missing key therefore fails in the same place as before. The header comment's note that these keys must resolve before the template is built stays true. The `negateConverter` lookup keeps its explicit `IValueConverter` cast inline, because it is the only converter. Wrapping a single use in its own helper would not remove any duplication.

The star length becomes a static readonly field. `GridLength` is a struct, so every row or column definition that uses it gets its own copy, and sharing one field carries no aliasing risk. It replaces the one-by-one star row and column in the busy grid and the middle column of the settings container. The two Auto columns and the Auto row keep using `GridLength.Auto` directly.

The existing comments mostly still hold, but one needs to move. The busy-template note that all three children sit in row 0, column 0 now goes above the content presenter's declaration, since the separate placement lines it preceded no longer exist. The comments about `IsLoading`, `IsMessageShown`, `TitleWidth`, the negated hint binding and the two-way switch still describe the bindings correctly, so they stay next to them.

A test that inflates both templates should check the following. Each element ends up in the same row and column as before. Each element's bindings are `TemplateBinding` instances with the same paths. The hint's binding carries the `negateConverter` instance, and the switch's binding is `TwoWay`. Toggling the switch on a templated parent should still flip `IsInputEnabled`, which should show the content presenter and hide the hint. Nothing outside App calls these private methods; `App()` is constructed as before, so callers are unaffected.

@@ -17,47 +17,74 @@
     public partial class App : Application {
 
         /// <summary>
+        /// Star-sized grid length that takes all remaining space
+        /// </summary>
+        private static readonly GridLength StarLength = new GridLength (1, GridUnitType.Star);
+
+        /// <summary>
+        /// Binds a property of a template element to a property of the templated parent
+        /// </summary>
+        private static void BindToParent (BindableObject target, BindableProperty property, string path,
+                                          BindingMode mode = BindingMode.Default, IValueConverter converter = null) {
+            target.SetBinding (property, new TemplateBinding {
+                Path = path,
+                Mode = mode,
+                Converter = converter
+            });
+        }
+
+        /// <summary>
+        /// Places a template element in the given grid cell and returns it
+        /// </summary>
+        private static T PlaceInCell<T> (T view, int column, int row = 0) where T : BindableObject {
+            Grid.SetRow (view, row);
+            Grid.SetColumn (view, column);
+            return view;
+        }
+
+        /// <summary>
+        /// Looks up a style from the application resources
+        /// </summary>
+        private Style GetStyle (string key) {
+            return (Style)Resources[key];
+        }
+
+        /// <summary>
         /// Busy indicator template
         /// </summary>
         private object LoadBusyIndicatorTemplate () {
-            var contentPresenter = new ContentPresenter {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill
-            };
             // All three children sit in row 0, column 0 of a one-by-one star grid, so they
             // overlap; later entries in Children draw over earlier ones, letting the loading view
             // and message cover the content.
-            Grid.SetRow (contentPresenter, 0);
-            Grid.SetColumn (contentPresenter, 0);
+            var contentPresenter = PlaceInCell (new ContentPresenter {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
+            }, 0);
 
-            var loadingView = new LoadingView ();
-            Grid.SetRow (loadingView, 0);
-            Grid.SetColumn (loadingView, 0);
+            var loadingView = PlaceInCell (new LoadingView (), 0);
             // The loading view is visible only while the templated parent's IsLoading is true.
-            loadingView.SetBinding (VisualElement.IsVisibleProperty, new TemplateBinding { Path = "IsLoading" });
+            BindToParent (loadingView, VisualElement.IsVisibleProperty, "IsLoading");
 
-            var messageLabel = new Label {
+            var messageLabel = PlaceInCell (new Label {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness (10)
-            };
+            }, 0);
             // The label shows only while IsMessageShown is true, and its text comes from the
             // parent's Message.
-            messageLabel.SetBinding (VisualElement.IsVisibleProperty, new TemplateBinding { Path = "IsMessageShown" });
-            messageLabel.SetBinding (Label.TextProperty, new TemplateBinding { Path = "Message" });
-            Grid.SetRow (messageLabel, 0);
-            Grid.SetColumn (messageLabel, 0);
+            BindToParent (messageLabel, VisualElement.IsVisibleProperty, "IsMessageShown");
+            BindToParent (messageLabel, Label.TextProperty, "Message");
 
             return new Grid {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength (1, GridUnitType.Star) }
+                    new RowDefinition { Height = StarLength }
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) }
+                    new ColumnDefinition { Width = StarLength }
                 },
                 Children =
                 {
@@ -77,11 +104,11 @@
             var container = new DisabledGrid {
                 RowSpacing = 0,
                 ColumnSpacing = 0,
-                Style = (Style)Resources["SettingsItemContainer"],
+                Style = GetStyle ("SettingsItemContainer"),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = StarLength },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
                 RowDefinitions =
@@ -90,51 +117,45 @@
                 }
             };
             // The container's State follows the templated parent's State.
-            container.SetBinding (DisabledGrid.StateProperty, new TemplateBinding { Path = "State" });
+            BindToParent (container, DisabledGrid.StateProperty, "State");
 
-            var titleLabel = new Label {
-                Style = (Style)Resources["SettingsItemTitleBase"],
+            var titleLabel = PlaceInCell (new Label {
+                Style = GetStyle ("SettingsItemTitleBase"),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn (titleLabel, 0);
-            titleLabel.SetBinding (Label.TextProperty, new TemplateBinding { Path = "Title" });
+            }, 0);
+            BindToParent (titleLabel, Label.TextProperty, "Title");
             // Column 0 is Auto, so TitleWidth sets the title column's width.
-            titleLabel.SetBinding (VisualElement.WidthRequestProperty, new TemplateBinding { Path = "TitleWidth" });
+            BindToParent (titleLabel, VisualElement.WidthRequestProperty, "TitleWidth");
             container.Children.Add (titleLabel);
 
-            var hintLabel = new AnimatedLabel {
-                Style = (Style)Resources["SettingsItemHint"],
+            var hintLabel = PlaceInCell (new AnimatedLabel {
+                Style = GetStyle ("SettingsItemHint"),
                 VerticalOptions = LayoutOptions.Fill,
                 VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn (hintLabel, 1);
+            }, 1);
             // The hint shares column 1 with the content presenter; it receives IsInputEnabled
             // passed through the negateConverter resource, while the presenter receives the same
             // value unconverted.
-            hintLabel.SetBinding (AnimatedLabel.StateVisibleProperty, new TemplateBinding {
-                Path = "IsInputEnabled",
-                Converter = (IValueConverter)Resources["negateConverter"]
-            });
-            hintLabel.SetBinding (Label.TextProperty, new TemplateBinding { Path = "Hint" });
+            BindToParent (hintLabel, AnimatedLabel.StateVisibleProperty, "IsInputEnabled",
+                          converter: (IValueConverter)Resources["negateConverter"]);
+            BindToParent (hintLabel, Label.TextProperty, "Hint");
             container.Children.Add (hintLabel);
 
-            var contentPresenter = new AnimatedContentPresenter {
+            var contentPresenter = PlaceInCell (new AnimatedContentPresenter {
                 VerticalOptions = LayoutOptions.Fill
-            };
-            Grid.SetColumn (contentPresenter, 1);
-            contentPresenter.SetBinding (AnimatedContentPresenter.StateVisibleProperty, new TemplateBinding { Path = "IsInputEnabled" });
+            }, 1);
+            BindToParent (contentPresenter, AnimatedContentPresenter.StateVisibleProperty, "IsInputEnabled");
             container.Children.Add (contentPresenter);
 
-            var inputSwitch = new Switch {
+            var inputSwitch = PlaceInCell (new Switch {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness (10, 0, 0, 0)
-            };
-            Grid.SetColumn (inputSwitch, 2);
+            }, 2);
             // TwoWay means toggling the switch writes IsInputEnabled back to the templated parent,
             // which in turn drives the hint and content presenter bindings above.
-            inputSwitch.SetBinding (Switch.IsToggledProperty, new TemplateBinding { Mode = BindingMode.TwoWay, Path = "IsInputEnabled" });
+            BindToParent (inputSwitch, Switch.IsToggledProperty, "IsInputEnabled", BindingMode.TwoWay);
             container.Children.Add (inputSwitch);
 
             return container;
